Clearing the switch greys out every button and restores it although nothing is awaited in between, and each enable or disable pass looks its buttons up one index at a time. Make selection updates cheaper. Buttons should stay enabled throughout a deselect; clicks behave as before.

Disabling the buttons has one purpose: blocking a second click while the CustomSwitchItemChanged interaction is awaited. That await sits behind obj != null, yet SetButtonsEnabledProperty(false) runs unconditionally. With null the handler goes straight from disabling to re-enabling on the same synchronous run, so no click can arrive in between and the toggle protects nothing. SetButtonsEnabledProperty itself evaluates Children.Count() on every loop test and indexes Children for every button. On a Xamarin.Forms layout collection both are probably filtered scans rather than plain field reads.

I put the disable step behind the same obj != null test that guards the await. Testing newlySelectedOption instead would be subtly wrong: a non-null argument of another type casts to null but still reaches the interaction, so it still needs the guard. The enable pass has no use for an index, so a single foreach over Children is enough. The unwrapping of border and container moves into a small private helper, so GetOptionButton and the loop agree on the nesting. Holding the buttons in a separate list would also avoid the lookups, but it adds state that has to track Children.

The closing SetButtonsEnabledProperty(true) stays unconditional. If a caller has disabled the buttons and then deselects, they end up enabled today, and that should hold. When they are already enabled, assigning true again raises no property change. The one visible difference is that an observer of IsEnabled no longer sees a flip to false and back during a deselect.

Take five enabled buttons. Passing null today writes false five times and then true five times, ten real changes; afterwards only the five redundant true assignments remain. Passing an unselected option still disables all five, but each pass makes one enumeration instead of six count checks and five indexed lookups. A test should pin down that a deselect never raises a change on IsEnabled, that buttons are disabled while the interaction is pending, and that they are enabled after either path.

@@ -123,8 +123,11 @@
             {
                 // The buttons stay disabled while the interaction is awaited, so a second click
                 // can't start an overlapping update. If Handle throws, the re-enable step is not
-                // reached.
-                SetButtonsEnabledProperty(false);
+                // reached. A deselect awaits nothing, so it has no need to disable them.
+                if (obj != null)
+                {
+                    SetButtonsEnabledProperty(false);
+                }
 
                 ViewModel.SelectedSwitchOption = newlySelectedOption;
 
@@ -142,6 +145,7 @@
                     await CustomSwitchViewModel<T>.CustomSwitchItemChanged.Handle(this);
                 }
 
+                // Runs after a deselect too, so buttons that a caller disabled end up enabled.
                 SetButtonsEnabledProperty(true);
             }
 
@@ -150,17 +154,23 @@
 
         public void SetButtonsEnabledProperty(bool value)
         {
-            // Assumes Children holds only the option borders, in the same order as SwitchOptions.
-            for (var i = 0; i < Children.Count(); i++)
+            // Assumes Children holds only the option borders.
+            foreach (ContentView border in Children)
             {
-                GetOptionButton(i).IsEnabled = value;
+                GetButtonInBorder(border).IsEnabled = value;
             }
 
         }
 
         public CustomSwitchButton GetOptionButton(int optionIndex)
         {
-            return (CustomSwitchButton) ((ContentView) ((ContentView) Children[optionIndex]).Content).Content;
+            // Assumes Children is in the same order as SwitchOptions.
+            return GetButtonInBorder((ContentView) Children[optionIndex]);
+        }
+
+        private static CustomSwitchButton GetButtonInBorder(ContentView border)
+        {
+            return (CustomSwitchButton) ((ContentView) border.Content).Content;
         }
 
         public CustomSwitchViewModel<T> ViewModel
